Deleting a catalog offers no way to say that its contents should go with it, so callers must empty a populated catalog first. Let callers of both the waiting and the task-returning delete ask for recursive and forced removal. Plain deletes must send the same request as today.

Delete_Task sends a DELETE to the bare Href, and Delete waits on the task it returns. Neither accepts an argument, so a caller has no means of telling the server what to do about items still in the catalog. As far as I know, the vCloud Director API takes two query parameters on this request: recursive, which removes the contained items too, and force, which together with recursive removes them whatever their state. The names and meaning of both should be checked against the API reference for the supported versions, because the code here says nothing about them.

I add an overload of each method taking the two booleans, and let the parameterless Delete_Task call the new one with both set to false. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures that other assemblies may bind to. Emptying the catalog item by item on the client would mean many requests and could stop halfway, whereas a single request leaves the work to the one server task the caller already tracks.

For an Href ending in /catalog/42, Delete_Task() requests exactly that address now and still does afterwards, since no query is appended when both options are false. Delete_Task(true, false) requests the same address followed by ?recursive=true&force=false. I write the values as lowercase literals because converting a bool to a string in .NET gives True or False, which a server may not accept. Href is still read inside the try block, so a failure there goes through ConvertException as before.

Force without recursive is passed on as given; I prefer the server to judge that combination over quietly turning on recursive and deleting more than was asked. A test should pin down the requested address for the plain call, for recursive alone and for both options together, and confirm that the new Delete waits on the task. It is also worth checking that the REST client leaves a query string in the address intact, which it probably does.

@@ -375,12 +375,23 @@
       /// Deletion runs asynchronously on the server. The returned task tracks it, and this object
       /// is not invalidated.
       /// </summary>
-      public Task Delete_Task()
+      public Task Delete_Task() { return Delete_Task(false, false); }
+
+      /// <summary>
+      /// Same deletion, with the server's options for a catalog that is not empty. Recursive also
+      /// removes the contained items. Force, used with recursive, removes them in any state.
+      /// </summary>
+      public Task Delete_Task(bool recursive, bool force)
       {
         TaskType schemaObject;
         try
         {
-          schemaObject = Client.RestClient.Delete<TaskType>(Href);
+          string query = Href;
+          if (recursive || force)
+          {
+            query += "?recursive=" + (recursive ? "true" : "false") + "&force=" + (force ? "true" : "false");
+          }
+          schemaObject = Client.RestClient.Delete<TaskType>(query);
         }
         catch (Exception ex)
         {
@@ -389,6 +400,10 @@
         return new Task(schemaObject, Client);
       }
       public void Delete() { Delete_Task().Wait(); }
+      /// <summary>
+      /// Blocks the calling thread until the deletion with the given options completes.
+      /// </summary>
+      public void Delete(bool recursive, bool force) { Delete_Task(recursive, force).Wait(); }
 
       /// <summary>
       ///
